The player object changes wealth, reputation and owned items in many places: rewards, fines, purchases and item use. Nothing outside it learns of a change unless the caller remembers to refresh the UI or poll the player afterwards, and some paths do not. Other parts of the game should be able to subscribe once and be told when the player's wealth, total reputation or item list actually changes, including when a profile is loaded. Saving, leaderboard sends, clamping and merge behaviour must stay exactly as they are. No notification should fire when nothing changed.

The player keeps its wealth, total reputation and list of bought items in plain public fields. The wealth and reputation methods follow the same pattern: change the field, call GameManager.Instance.SaveData(), and in the reputation case also send the new total and the questions info through GameSparksManager. None of them tells anyone that a value moved. The game manager works around this by hand. After a purchase it calls UIManager.Instance.UpdateUiInfo with a fresh GetPlayerInfo(), and after a profile load it calls SetUiInfo. The reward and fine paths that go through IncreaseWealthAndSaveData and ReduceWealthAndSaveData, and item use through ConsumeItem, have to be followed by the same kind of refresh. Otherwise the screen falls behind the data.

The fix belongs in this class, because it is the one place where every change to these values passes through. I am adding three C# events: WealthChanged carrying the new wealth, ReputationChanged carrying the new total, and ItemsChanged with no argument. Callers can hold Items directly through the game manager, so a parameterless items event is enough for them to re-read the list. I fully qualify System.Action rather than adding a using System directive. That keeps names like Object and Random from clashing with UnityEngine in this file if they are ever used here.

I considered having the methods call the UI manager directly, since the game manager already does something similar. That would tie the data holder to one consumer and make it impossible to add a second listener, such as an achievement tracker, without editing this class again. Events keep the player unaware of who listens. Small private Raise helpers read the delegate into a local and null-check it, which keeps each call site to one line.

The rule I want is that an event fires only when the value really differs. IncreaseWealthAndSaveData records the previous wealth, applies the amount, saves as before, and raises WealthChanged only if Wealth != previousWealth. An amount of 0 therefore saves but raises nothing. ReduceWealthAndSaveData needs the same comparison because of the clamp. With Wealth at 50 and a reduction of 80, today the method leaves 0, saves, and tells no one. Under the new lines it still leaves 0 and saves, then raises WealthChanged(0) once. With Wealth already at 0 and a reduction of 30, the subtraction gives -30, the clamp brings it back to 0, the save still happens as today, and no event fires because the value ends where it started. I add a sentence to the clamp comment to say this.

The raise happens after SaveData in both wealth methods. A listener that reacts by reading GetPlayerInfo or by triggering its own save then sees state that is already persisted. Listeners run synchronously, so a listener that calls back into the wealth methods recurses. That is the usual contract for C# events and does not need special handling here.

SetReputationAndSaveData already returns early when the total is unchanged, and that guard is exactly the condition I want. The event goes after the save and the two GameSparks sends, so the order of those existing side effects is untouched. I extend the comment on the early return to say the event is skipped too. Raising a reputation of, say, 120 to 135 saves, sends 135 to the leaderboard, sends the questions info, and then calls ReputationChanged(135). Passing 135 again afterwards does nothing at all, as now.

OnItemBought currently returns from inside the foreach when it merges counts. I restructure it with a merged flag and a break, then add the item when nothing merged and raise ItemsChanged once at the end, outside the loop. That keeps the merge semantics, where buying 2 of an item held as 3 leaves a single entry of 5 and an unknown id adds the passed object itself. It also means no handler runs while the list is being enumerated, so a listener that touches Items cannot break the iteration. Buying an item always changes the list or a count in it, so this path raises unconditionally.

ConsumeItem already breaks right after handling the first match from the end. I raise ItemsChanged just before that break, after the possible RemoveAt, so a listener sees the decremented count or the entry gone. When no entry matches, the loop finishes without reaching the raise, and the comment now says that nothing is raised in that case.

SetInfo is the remaining path. Loading a profile replaces wealth, level, items, workers and reputations wholesale. It raises all three events at the end, after TotalReputation has been read back from the game manager and after the disposed materials are set, so every value a listener might read is in place. The game manager probably constructs a new CarwashPlayer right before calling SetInfo, so usually nobody has subscribed yet and these calls are no-ops. Raising them anyway keeps the promise that any change to the values is announced. If a long-lived player object is ever reused for another profile, subscribers stay correct. SetInfo does not save, so the field comments say the events fire after a save or when a profile is loaded, rather than only after a save.

Callers need nothing new. Every existing method keeps its signature and return type, and the public fields remain. GetPlayerInfo still builds the spec from the same values, so the saved file and the data sent to GameSparks keep their format. Events are not part of CarwashPlayerInfoSpec. The header comment at the top of the class gains a sentence naming the three events so the class description stays complete. The comment in SetInfo about the shared list reference stays accurate because Items is still assigned directly from the spec.

A test should subscribe counters to all three events and pin down the following. Increase by a positive amount fires WealthChanged once with the new total. Increase by 0 fires nothing. Reduce from 50 by 80 fires once with 0. Reduce from 0 fires nothing while still leaving Wealth at 0. SetReputationAndSaveData with the current total fires nothing, and with a new total fires once with that total. OnItemBought fires once for both the merge and the add case and leaves the same list contents as today. ConsumeItem fires once for a match, including the removal at count 0, and not at all for an unknown id. These need GameManager and GameSparksManager instances to exist, so the tests probably belong in a play-mode setup or behind test doubles for those singletons.

@@ -3,6 +3,8 @@
  * SetInfo loads a CarwashPlayerInfoSpec into the player and those managers, and GetPlayerInfo
  * builds one back from the same sources. Wealth and reputation changes are saved at once, and a
  * reputation change is also sent through GameSparksManager.
+ * Listeners can subscribe to WealthChanged, ReputationChanged and ItemsChanged to hear about
+ * changes as they happen instead of polling the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public int Level;
     public int TotalReputation;
     public List<ItemBought> Items;
+
+    // Raised with the new Wealth whenever it actually changes: after a save, or when SetInfo loads a profile.
+    public event System.Action<int> WealthChanged;
+    // Raised with the new TotalReputation whenever it actually changes: after a save, or when SetInfo loads a profile.
+    public event System.Action<int> ReputationChanged;
+    // Raised after Items gains, merges or loses an entry, or is replaced by SetInfo.
+    public event System.Action ItemsChanged;
     public void SetInfo(CarwashPlayerInfoSpec playerInfo)
     {
         Name = playerInfo.Name;
@@ -29,6 +38,10 @@
         TotalReputation = GameManager.Instance.GetTotalReputation();
         GameManager.Instance.UnlockedDepartments = playerInfo.UnlockedDepartments;
         GameManager.Instance.DisposeAreaALL.SetDisposedMaterials(playerInfo.DisposedMaterials);
+        // A freshly loaded profile replaces every value at once, so all listeners are told.
+        RaiseWealthChanged();
+        RaiseReputationChanged();
+        RaiseItemsChanged();
     }
 
     public CarwashPlayerInfoSpec GetPlayerInfo()
@@ -41,27 +54,40 @@
     internal void IncreaseWealthAndSaveData(int amount)
     {
         
+        int previousWealth = Wealth;
         Wealth += amount;
         GameManager.Instance.SaveData();
+
+        if (Wealth != previousWealth)
+        {
+            RaiseWealthChanged();
+        }
     }
 
     internal void ReduceWealthAndSaveData(int amount)
     {
        
+        int previousWealth = Wealth;
         Wealth -= amount;
 
         // Clamps at zero: with Wealth 50, a reduction of 80 leaves 0 rather than -30.
+        // With Wealth already 0, any reduction leaves 0 and raises no WealthChanged.
         if (Wealth < 0)
         {
             Wealth = 0;
         }
 
         GameManager.Instance.SaveData();
+
+        if (Wealth != previousWealth)
+        {
+            RaiseWealthChanged();
+        }
     }
 
     internal void SetReputationAndSaveData(int totalReputation)
     {
-        // An unchanged total returns here, skipping the save and both sends.
+        // An unchanged total returns here, skipping the save, both sends and ReputationChanged.
         if (TotalReputation == totalReputation)
         {
             return;
@@ -70,6 +96,7 @@
         GameManager.Instance.SaveData();
         SendReputation();
         SendQuestionsInfo(GameManager.Instance.GetPlayerQuestionsInfo());
+        RaiseReputationChanged();
        
     }
 
@@ -84,25 +111,59 @@
          GameSparksManager.Instance.SendQuestionsInfo(questionsInfo);
     }
 
+    private void RaiseWealthChanged()
+    {
+        var handler = WealthChanged;
+        if (handler != null)
+        {
+            handler(Wealth);
+        }
+    }
+
+    private void RaiseReputationChanged()
+    {
+        var handler = ReputationChanged;
+        if (handler != null)
+        {
+            handler(TotalReputation);
+        }
+    }
+
+    private void RaiseItemsChanged()
+    {
+        var handler = ItemsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public void OnItemBought(ItemBought item)
     {
         // Merges by ItemSpecId: buying 2 of an item already held as 3 leaves one entry with 5.
-        // Otherwise the passed object itself is added.
+        // Otherwise the passed object itself is added. Either way ItemsChanged is raised once,
+        // after the loop has finished.
+        bool merged = false;
         foreach (var itemInList in Items)
         {
             if (itemInList.ItemSpecId == item.ItemSpecId)
             {
                 itemInList.Count += item.Count;
-                return;
+                merged = true;
+                break;
             }
         }
-        Items.Add(item);
+        if (!merged)
+        {
+            Items.Add(item);
+        }
+        RaiseItemsChanged();
     }
 
     internal void ConsumeItem(ItemSpec item)
     {
         // Only the first match from the end is decremented, and its entry is removed once its
-        // count reaches 0. No match leaves Items unchanged.
+        // count reaches 0. No match leaves Items unchanged and raises no ItemsChanged.
         for (int i = (Items.Count - 1); i >= 0; i--)
         {
             if (Items[i].ItemSpecId == item.Id)
@@ -112,6 +173,7 @@
                 {
                     Items.RemoveAt(i);
                 }
+                RaiseItemsChanged();
                 break;
             }
         }
